Once data has been encrypted with one key, the helper cannot read it after the key is changed. Initialising it with a new key drops the old one entirely, so every stored blob has to be re-encrypted at the same moment the key changes. We want to be able to hand the helper both the new key and the one before it. New data should always be encrypted under the new key. Data that the new key does not authenticate should still decrypt under the earlier key. Existing single-key initialisation must behave exactly as it does now.

Today InitializeAESEncryption takes one base64 key, checks that it decodes to at least MIN_VALID_KEY_BYTE_SIZE bytes, and stores it in _key under _padLock. AESDecrypt reads the AesGcmProtectedBlob record and calls CryptoDataProtection.Aes256GcmUnprotectData with _key. If that key is not the one the blob was sealed with, the GCM tag check throws and the catch around the decoding turns it into a failed OperationResult. The helper only ever knows one key. So the instant a maintainer switches keys, everything written under the previous key becomes unreadable until it has been re-encrypted. That is the gap: key rotation is not possible without a flag day.

What I want is a second, optional key that is used for decryption only. I keep a new field, _previousKey, next to _key. I add an overload InitializeAESEncryption(string key, string previousKey) that validates and stores both. The existing one-argument method becomes a thin call to the overload with null, so it keeps its name and signature. Callers that hold the interface type, or that construct the class and call InitializeAESEncryption(key), compile and behave as before. The interface probably declares only the one-argument form, so reaching the new form means holding the concrete class. That is acceptable for an internal type.

I considered making AESEncrypt aware of the previous key too, but that would be wrong. New data must always be sealed under the current key, otherwise rotation never finishes. AESEncrypt keeps using _key only and is left untouched.

The previous key gets the same rule as the current one: when it is given, it must decode to at least MIN_VALID_KEY_BYTE_SIZE bytes. I check it right after the existing check on key. If it is too short, the method returns a failure whose message has the same shape as the existing one, saying "a previous key of at least 256 bits". Like the existing short-key path, this early return leaves the stored keys as they were. If previousKey is not valid base64, Convert.FromBase64String throws into the existing catch. The catch already clears and drops _key, and I extend it to clear and drop _previousKey the same way, so a decoding failure leaves no key of either kind behind.

On success both arrays are decoded a second time inside the lock, as the code already does for key. I reword the comment to say keys and arrays in the plural, because it would otherwise describe only one of them. When previousKey is null, _previousKey is set to null. This matters for the one-argument path: calling InitializeAESEncryption(key) after an earlier two-argument call must not leave a stale fallback behind. The summary on the one-argument method says so.

In AESDecrypt, the single call to Aes256GcmUnprotectData becomes a try with _key, followed by catch (Exception) when (_previousKey != null) that retries with _previousKey. The exception filter matters. With no previous key the filter is false, the exception passes straight to the existing outer catch, and the result is exactly what it is today. I assign opResult.Result directly in each branch instead of going through the local var result, so I never need to name the return type of the unprotect call. Success is set only after one of the two calls returns.

I catch broadly instead of only cryptographic failures. The file never says which exception type the tag check raises, only that it throws. A narrower filter could silently miss the rotation case. The cost is small. A blob with a missing IV raises an ArgumentException, is tried once more with the previous key, and fails the same way. The reported message then comes from the second exception, probably with the same text. Both attempts run under the same lock, and _previousKey is read and written only inside _padLock, so the filter sees a consistent value. Aes256GcmUnprotectData probably does not alter protBlob or the caller's authenticatedData, so the retry sees the same IV, ciphertext and Aad. The finally that zeroes cipher and authenticatedData still runs after both attempts, not between them.

Two examples. Say blob X was written under key B, and the helper is now initialised with InitializeAESEncryption(A). Today AESDecrypt(X, aad) fails with the formatted tag exception, and it still does, because no previous key is set. With InitializeAESEncryption(A, B), the first attempt throws, the filter sees a non-null _previousKey, the second attempt succeeds, and the result carries the plaintext with Success true. Second, if previousKey decodes to only 16 bytes, the call returns Success false with the "previous key of at least 256 bits" message, and no key is changed.

A test should pin down the following. Data encrypted under B decrypts after initialising with (A, B). New encryptions after that decrypt with A alone. Data under B no longer decrypts after re-initialising with just A. A blob sealed under some third key C still fails under (A, B). A short previous key is rejected with its own message. An invalid base64 previous key drops both keys, which shows up as AESDecrypt reporting that InitializeAESEncryption has not been called.

I also update the AESDecrypt summary and the inline comment about the tag check. As written they say that a wrong key simply fails, which stops being true once a previous key is set.

@@ -21,12 +21,27 @@
         /// </summary>
         private static Object _padLock = new Object();
         private byte[] _key;
+        // Key that AESDecrypt falls back to when _key does not authenticate the data; null when
+        // no earlier key was given.
+        private byte[] _previousKey;
 
         /// <summary>
         /// The key is decoded from base64 and must be at least 32 bytes. Any decoding failure lands
-        /// in the catch, which clears and drops the previously stored key too.
+        /// in the catch, which clears and drops the previously stored key too. On success any
+        /// earlier key kept for decryption is dropped as well.
         /// </summary>
         public OperationResult InitializeAESEncryption(string key)
+        {
+            return InitializeAESEncryption(key, null);
+        }
+
+        /// <summary>
+        /// Sets key for encryption and decryption and keeps previousKey, when given, as a second
+        /// key that AESDecrypt tries for data that key does not authenticate, so data stored
+        /// before a key change can still be read. previousKey follows the same rules as key, and
+        /// a decoding failure in either one drops both keys.
+        /// </summary>
+        public OperationResult InitializeAESEncryption(string key, string previousKey)
         {
             OperationResult opResult = new OperationResult();
 
@@ -42,12 +57,24 @@
                     return opResult;
                 }
 
-                // The key is decoded a second time here, so the stored array is a separate array
-                // from the one checked for length.
+                // verify the same minimum length for the previous key
+                if (previousKey != null && Convert.FromBase64String(previousKey).Length < MIN_VALID_KEY_BYTE_SIZE)
+                {
+                    opResult.Success = false;
+                    opResult.Message = string.Format("AESCryptoHelper.InitializeAESEncryption(): Please provide a previous key of at least {0} bits",
+                                        MIN_VALID_KEY_BIT_SIZE);
+
+                    return opResult;
+                }
+
+                // The keys are decoded a second time here, so the stored arrays are separate arrays
+                // from the ones checked for length.
                 lock (_padLock)
                 {   
                     // set the AES key
                     _key = Convert.FromBase64String(key);
+                    // keep the previous key for decryption only, or drop any earlier one
+                    _previousKey = previousKey == null ? null : Convert.FromBase64String(previousKey);
                 }
 
                 opResult.Success = true;
@@ -61,6 +88,11 @@
                         Array.Clear(_key, 0, _key.Length);
 
                     _key = null;
+
+                    if (_previousKey != null)
+                        Array.Clear(_previousKey, 0, _previousKey.Length);
+
+                    _previousKey = null;
                 }
                 opResult.Success = false;
                 // This replaces opResult, so the Success assignment just above has no effect on
@@ -155,7 +187,9 @@
 
         /// <summary>
         /// The cipher array belongs to the caller and is zeroed in place whether decryption
-        /// succeeds or fails, so it cannot be decrypted twice from the same buffer.
+        /// succeeds or fails, so it cannot be decrypted twice from the same buffer. When a previous
+        /// key was given to InitializeAESEncryption and the current key does not authenticate the
+        /// data, the previous key is tried before the call fails.
         /// </summary>
         public OperationResult AESDecrypt(byte[] cipher, byte[] authenticatedData)
         {
@@ -200,10 +234,18 @@
                             // The caller's authenticatedData is the Aad checked, not the one stored in the record.
                             protBlob.Aad = authenticatedData;
                             // A wrong key, a tampered ciphertext or authenticatedData other than
-                            // the one given to AESEncrypt makes the GCM tag check throw, and the
-                            // catch below turns that into a failed result.
-                            var result = CryptoDataProtection.Aes256GcmUnprotectData(protBlob, _key);
-                            opResult.Result = result;
+                            // the one given to AESEncrypt makes the GCM tag check throw. With a
+                            // previous key set, that key is tried once more; if it fails too, the
+                            // catch below turns its exception into a failed result.
+                            try
+                            {
+                                opResult.Result = CryptoDataProtection.Aes256GcmUnprotectData(protBlob, _key);
+                            }
+                            catch (Exception) when (_previousKey != null)
+                            {
+                                // the data may have been stored before the last key change
+                                opResult.Result = CryptoDataProtection.Aes256GcmUnprotectData(protBlob, _previousKey);
+                            }
                             opResult.Success = true;
 
                         }
